The vertical point loads on the hatch coaming for container conditions do not add up to the weight of the hatch cover arrangement. When some stacks stand outside the cover, too much cover weight is applied. When a stack number holds no containers, its part of the weight disappears. When every stack is outside, the forces become infinite.

The coaming should receive the cover weight exactly once, through the stacks standing on the cover. Where no such stack gives a usable point, the weight should go to the four corners of the hatch opening. Container forces must stay unchanged.

The need comes from one number, hchArrFzPrStack. It is fixed before the stack loop starts, as fzHatchCoverArr divided by four times the number of stack numbers between minStackNo and maxStackNo, less the stacks in stacksOutOfHchInDirNeg and stacksOutOfHchInDirPos. That divisor is a forecast of how many points will carry the cover. The loop then does things the forecast does not allow for, so the applied total drifts away from the weight it is meant to represent.

The first mismatch is with stacks outside the cover. They are subtracted from the divisor, which says they should carry nothing of the cover. Yet both outside branches still add hchArrFzPrStack to each of their two points. The inside stacks alone already use up the full weight, so whatever the outside stacks get is extra.

With fzHatchCoverArr at -960 kN, ten loaded stacks and two of them outside, the divisor is 4 * 8 = 32 and each point gets -30 kN. The eight inside stacks give 32 points and -960 kN. The two outside stacks add four more points and another -120 kN, so the coaming sees -1080 kN. Under the new lines the 32 inside points still get -30 kN each, the outside points get container force only, and the sum is -960 kN.

The second mismatch runs the other way. A stack number without containers is counted in the divisor, but the loop skips it when containersInStack is empty. With the same -960 kN, ten stack numbers, none outside and four empty, the divisor is 40 and each point gets -24 kN. Only 24 points come into being, so -576 kN is applied. With the new lines the 24 points share the weight and get -40 kN each, which is -960 kN again.

The third case is the worst one. If every stack number is outside, the divisor is zero. Since fzHatchCoverArr is a double, the division does not throw but gives an infinite value, and that value goes straight into the point loads of any loaded stack. A narrow cover with only two stacks, both outside, is enough to reach it.

I could patch the divisor by counting loaded inside stacks in a loop of its own first. That repairs the arithmetic for these cases, but it is still a forecast. A point can also vanish later, because a position without an application point is dropped. The count I really want is the number of point loads that exist once the stacks have been handled, so I move the sharing to after the loop instead of refining the guess.

So the stack branches put only container forces into lcFzWeight. The half shares of Fz and Fzl and the signs of the transverse terms stay exactly as they are; only the hchArrFzPrStack term goes. While the loads are placed, I remember each PointLoad that belongs to a stack standing on the cover. After the last stack, fzHatchCoverArr is divided by the number of remembered loads and added to each of them.

Neighbouring stacks may share a coaming point, in which case the existing load is found and its force is increased. I keep such a load in the list once for every stack point that reaches it, not once per distinct load. It then receives two shares, which is what the present lines do too, since each stack brings its own share there. The total is right either way, but this keeps the distribution unchanged wherever today's forecast happens to be correct.

Placing a force has to hand back the load it ended up in, and the corner case needs the same sequence of looking up an existing load, trying the cached application point, searching the model and creating a load. I therefore lift that sequence out of the stack loop into a private method that returns the PointLoad, or null when there is no application point. The order of the steps, the LineLoadPosTolerance argument and the caching of successful searches only are kept. The ref flag is still reset for each stack, so the search behaves as before.

There remains the question of who carries the cover when no inside stack gives a point. Handing the weight to the outside stacks would contradict the reason they are excluded, and it would still fail with no containers at all. I choose the four corners spanned by aftX, forX, minY and maxY at zHatchCoaming. Judging by the names these are the ends and sides of the hatch, though it is worth checking that minY and maxY lie on the coaming for unusual holds. In the two-stack case above, each corner gets -240 kN instead of an infinite force.

The corners are first placed with zero force and then treated like any other support, so one division serves both situations. If an outside stack already has a load at a corner, the share is simply added to it. If not even a corner has an application point, the weight is dropped, just as a container force is at such a position today. I also leave early when the cover force is practically zero, so that a weightless cover does not create empty corner loads.

A visible consequence is that an arrangement where all stacks are empty now gives corner loads carrying the cover, where the loop produced nothing before. That is intended, because the cover rests on the coaming whether or not it is loaded. The caller passes the cover arrangement, the container arrangement and the cover force, and that signature stays as it is. Container forces at positions without structure are still lost; the remedy concerns the cover weight only.

Results change only where the forecast was wrong. With no outside stacks, no empty stack numbers and every position found, the divisor and the number of remembered points are both four times the number of stacks, so the forces agree apart from floating point rounding, since the share is now added as a separate step. The model assumption text keeps its wording, and the statement that the loads include gravity and vertical acceleration for hatch covers becomes accurate in total.

A test should sum the vertical components of the created point loads and compare them with the container forces plus fzHatchCoverArr. It should do so for a plain arrangement, for one with a stack outside on each side, for one with an empty stack number in the middle, and for one where all stacks are outside. The last should also check that every force is finite. The method is private, so such tests probably have to go through the load condition creation that calls it.

@@ -23,6 +23,8 @@
         ///   For stacks outside the transverse extent of the hatch cover 50% of the force is given to one coaming and 50% of
         ///   the force is given to the other coaming.
         ///   For stacks inside the transverse extent of the hatch cover 25% of the force is given to each of the 4 coamings.
+        ///   The weight of the hatch cover arrangement is applied once, shared evenly by the points of the stacks inside the
+        ///   transverse extent. If there are no such points, it is given to the 4 corners of the hatch opening.
         /// </summary>
         /// <param name="hatchCoverArr"> Hatch cover arrangement object </param>
         /// <param name="containerArr"> Container arrangement object </param>
@@ -86,13 +88,15 @@
             int minStackNo = FEMCommands_Containers.GetContainerArrangementMinStackNo(containerArr);
             int maxStackNo = FEMCommands_Containers.GetContainerArrangementMaxStackNo(containerArr);
 
-            // Weight of the hatch cover arrangement is divided on 4 vertical point loads applied for each stack
-            double hchArrFzPrStack = fzHatchCoverArr / (4 * (maxStackNo - minStackNo + 1 - stacksOutOfHchInDirNeg.Count - stacksOutOfHchInDirPos.Count));
+            // Point loads of the stacks standing on the hatch cover. They share the weight of the hatch cover
+            // arrangement, which is applied after the last stack, when the number of points is known.
+            var hatchCoverSupportLoads = new List<PointLoad>();
 
             for (int stackNo = minStackNo; stackNo <= maxStackNo; stackNo++)
             {
                 List<CContainer> containersInStack = new List<CContainer>();
                 FEMCommands_Containers.GetContainersInStack(containerArr, stackNo, containersInStack);
+                // An empty stack gives no points, so it takes no part in sharing the cover weight.
                 if (containersInStack.Count <= 0)
                     continue;
                 
@@ -138,12 +142,13 @@
 
                     // For a stack outside in the negative direction, only index 1 of the aft and
                     // forward coaming points is used. Each point takes half of Fz and Fzl plus the
-                    // full transverse term with a positive sign.
+                    // full transverse term with a positive sign. The stack is not on the hatch cover,
+                    // so its points carry none of the cover weight.
                     lcPositions.Add( lcPoints[1] );
-                    lcFzWeight.Add(hchArrFzPrStack + (Fz_aft / 2) + (Fzl_aft/2) + Fzt_aft);
+                    lcFzWeight.Add((Fz_aft / 2) + (Fzl_aft/2) + Fzt_aft);
 
                     lcPositions.Add( lcPointsNeg[1]);
-                    lcFzWeight.Add(hchArrFzPrStack + (Fz_For / 2) + (Fzl_For / 2) + Fzt_For);
+                    lcFzWeight.Add((Fz_For / 2) + (Fzl_For / 2) + Fzt_For);
                 }
                 // Point load for the case where the stack is located outside the hatch cover and positive transverse direction.
                 // In this situation 50% of the total force for that stack is distributed on one coaming.
@@ -154,12 +159,13 @@
                     }
                     koordStr += "50% of " + stackNo.ToString();
                     // For a stack outside in the positive direction, only index 0 is used. The
-                    // transverse term is subtracted, which mirrors the negative side.
+                    // transverse term is subtracted, which mirrors the negative side. No cover weight
+                    // is carried here either.
                     lcPositions.Add( lcPoints[0] );
-                    lcFzWeight.Add(hchArrFzPrStack + (Fz_aft / 2) + (Fzl_aft/2) - Fzt_aft);
+                    lcFzWeight.Add((Fz_aft / 2) + (Fzl_aft/2) - Fzt_aft);
 
                     lcPositions.Add( lcPointsNeg[0]);
-                    lcFzWeight.Add(hchArrFzPrStack + (Fz_For / 2) + (Fzl_For/2) - Fzt_For);
+                    lcFzWeight.Add((Fz_For / 2) + (Fzl_For/2) - Fzt_For);
                 }
                 else
                 {
@@ -171,51 +177,32 @@
                     koordStr += stackNo.ToString();
                     // For an inside stack, each of the 4 points takes half of Fz and Fzl. The
                     // transverse term is subtracted at index 0 and added at index 1, so the
-                    // tipping moment balances across the pair.
+                    // tipping moment balances across the pair. The cover weight is added to these
+                    // points after the last stack.
                     lcPositions.Add( lcPoints[0] );
                     lcPositions.Add( lcPoints[1] );
-                    lcFzWeight.Add(hchArrFzPrStack + (Fz_aft / 2) + (Fzl_aft/2) - Fzt_aft);
-                    lcFzWeight.Add(hchArrFzPrStack + (Fz_aft / 2) + (Fzl_aft/2) + Fzt_aft);
+                    lcFzWeight.Add((Fz_aft / 2) + (Fzl_aft/2) - Fzt_aft);
+                    lcFzWeight.Add((Fz_aft / 2) + (Fzl_aft/2) + Fzt_aft);
 
                     lcPositions.Add( lcPointsNeg[0]);
                     lcPositions.Add( lcPointsNeg[1]);
-                    lcFzWeight.Add(hchArrFzPrStack + (Fz_For / 2) + (Fzl_For/2) - Fzt_For);
-                    lcFzWeight.Add(hchArrFzPrStack + (Fz_For / 2) + (Fzl_For/2) + Fzt_For);
-                }
-
+                    lcFzWeight.Add((Fz_For / 2) + (Fzl_For/2) - Fzt_For);
+                    lcFzWeight.Add((Fz_For / 2) + (Fzl_For/2) + Fzt_For);
+                }
+
+                bool standsOnHatchCover = !stacksOutOfHchInDirNeg.Contains(stackNo) && !stacksOutOfHchInDirPos.Contains(stackNo);
                 bool roundPositionaltolerance = false;
                 for (int ii = 0; ii < lcPositions.Count; ++ii)
                 {
-                    Vector position = lcPositions[ii];
-                    double weight = lcFzWeight[ii];
-
-                    // A load already at this position gets the new force added instead of a second
-                    // load, so stacks that share a coaming point add up.
-                    PointLoad newLoad = GetPointLoad(position); // New or existing point load
-                    if (newLoad != null)
-                    {
-                        newLoad.AddForce(0, 0, weight);
-                        continue;
-                    }
-
-                    // The cached application point avoids searching the model again for the same
-                    // position. Only successful searches are cached, and positions without an
-                    // application point are dropped.
-                    Vector appPos = GetCachedLoadPoint(position); // Load application point
-                    if (appPos is null)
-                    {
-                        appPos = GetLoadApplicationPoint(null, null, position, LineLoadPosTolerance, ref roundPositionaltolerance);
-                        if (appPos != null)
-                            AddCachedLoadPoint(position, appPos);
-                    }
-                    if (appPos is null)
-                        continue;
-
-                    newLoad = new PointLoad(appPos, "");
-                    newLoad.SetForce(0, 0, weight);
-                    AddPointLoad(newLoad);
-                }
-            }
+                    PointLoad pointLoad = AddVerticalForceOnHatchCoaming(lcPositions[ii], lcFzWeight[ii], ref roundPositionaltolerance);
+                    // A point shared by two stacks is kept twice and so takes two shares of the cover weight.
+                    if (pointLoad != null && standsOnHatchCover)
+                        hatchCoverSupportLoads.Add(pointLoad);
+                }
+            }
+
+            AddHatchCoverWeightOnHatchCoaming(hatchCoverSupportLoads, fzHatchCoverArr, aftX, forX, minY, maxY, zHatchCoaming);
+
             // Loads are written and logged before clearing, so the next call starts with no point
             // loads left over.
             CreateXMLPointLoads();
@@ -228,6 +215,83 @@
             modelAssumptionComment += "\nStacks: " + koordStr;
             LogPointLoads(modelAssumptionComment, true, false);
             ClearPointLoads();
+        }
+
+        /// <summary>
+        ///   Adds a vertical force at a position on the hatch coaming.
+        /// </summary>
+        /// <param name="position"> Position on top of the hatch coaming </param>
+        /// <param name="force"> Vertical force </param>
+        /// <param name="roundPositionaltolerance"> Passed on to the search for the load application point </param>
+        /// <returns> The point load that took the force, or null if the position has no application point </returns>
+        private PointLoad AddVerticalForceOnHatchCoaming(Vector position, double force, ref bool roundPositionaltolerance)
+        {
+            // A load already at this position gets the new force added instead of a second
+            // load, so stacks that share a coaming point add up.
+            PointLoad pointLoad = GetPointLoad(position); // New or existing point load
+            if (pointLoad != null)
+            {
+                pointLoad.AddForce(0, 0, force);
+                return pointLoad;
+            }
+
+            // The cached application point avoids searching the model again for the same
+            // position. Only successful searches are cached, and positions without an
+            // application point are dropped.
+            Vector appPos = GetCachedLoadPoint(position); // Load application point
+            if (appPos is null)
+            {
+                appPos = GetLoadApplicationPoint(null, null, position, LineLoadPosTolerance, ref roundPositionaltolerance);
+                if (appPos != null)
+                    AddCachedLoadPoint(position, appPos);
+            }
+            if (appPos is null)
+                return null;
+
+            pointLoad = new PointLoad(appPos, "");
+            pointLoad.SetForce(0, 0, force);
+            AddPointLoad(pointLoad);
+            return pointLoad;
+        }
+
+        /// <summary>
+        ///   Shares the weight of the hatch cover arrangement evenly between the point loads that support it.
+        ///   Without any supporting point load the weight is given to the 4 corners of the hatch opening.
+        /// </summary>
+        private void AddHatchCoverWeightOnHatchCoaming(List<PointLoad> supportLoads, double fzHatchCoverArr,
+            double aftX, double forX, double minY, double maxY, double zHatchCoaming)
+        {
+            if (Math.Abs(fzHatchCoverArr) < 1e-06)
+                return;
+
+            if (supportLoads.Count == 0)
+            {
+                var corners = new List<Vector>
+                {
+                    new Vector(aftX, minY, zHatchCoaming),
+                    new Vector(aftX, maxY, zHatchCoaming),
+                    new Vector(forX, minY, zHatchCoaming),
+                    new Vector(forX, maxY, zHatchCoaming)
+                };
+                bool roundPositionaltolerance = false;
+                foreach (Vector corner in corners)
+                {
+                    // Created without force, since the share depends on how many corners are found.
+                    PointLoad cornerLoad = AddVerticalForceOnHatchCoaming(corner, 0.0, ref roundPositionaltolerance);
+                    if (cornerLoad != null)
+                        supportLoads.Add(cornerLoad);
+                }
+            }
+
+            // Not even a corner has an application point, so there is nothing to carry the weight.
+            if (supportLoads.Count == 0)
+                return;
+
+            double fzShare = fzHatchCoverArr / supportLoads.Count;
+            foreach (PointLoad supportLoad in supportLoads)
+            {
+                supportLoad.AddForce(0, 0, fzShare);
+            }
         }
 
         /// <summary>
